When two switches, or two VXLAN scopes, under the target path have the same name, portgroup show lists the port groups of only the last one. The others vanish without any message, so the output looks complete when it is not. This affects the private VLAN view, the VXLAN view and the ordinary VLAN view, with or without -bandcontrol, for targets that are not VM servers. Every port group of every same-named switch or scope should be listed under that name. Output for uniquely named devices and for VM server targets should stay as it is.

The problem sits in how Invoke gathers data before it builds rows. Each view collects what it finds into a dictionary keyed by the Name of the device or scope, and in three of the four gathering loops the value is stored with a plain indexer assignment. Assigning to an existing key replaces the value, so a second device with the same name wipes out what the first one contributed. The comment in the private VLAN loop even says so: the later one replaces the earlier.

Nothing suggests that names are unique. The devices carry an Identifier, and that is what the proxy calls use to ask for VLANs, while Name only serves as a label for grouping. Two switches under different parents can probably share a name quite legitimately. When they do, the command still makes the proxy call for each of them and then throws one answer away, which is the worst kind of failure for a listing command because nothing tells the user that something is missing.

Take an ordinary VLAN listing with two switches both named sw1, the first holding VLANs 10 and 20 and the second holding 30. Under the present lines vlanList["sw1"] first receives the list with 10 and 20, then the assignment for the second switch replaces it, and only 30 reaches GetVlanInfo. With the new lines the second switch's VLANs go after the first's, so GetVlanInfo gets 10, 20 and 30 under sw1 in one call.

The VM server branch already behaves the right way. It checks whether the name is present, fetches the list, adds the VLAN and stores it back, so details on switches A, A and B give A two VLANs and B one. Since it also groups by name, two distinct switches that share a name are already merged there. That settles what the other branches should do: the file has a working rule for shared names, and three loops simply do not follow it.

I could make the keys unique instead, by appending an identifier to the name or by keying on Identifier. That would alter the name handed to the row builders and to ShowNetworkDeviceList, and probably the text users see or feed to scripts in CSV form. Merging under the plain name leaves the labels alone and only adds the rows that are missing. The cost is that two same-named switches cannot be told apart by name in the output, but that is already true of the VM server branch.

I also considered merging later, at the point where rows are stored in infoList. Merging the source items first is safer. A row builder may emit something special for an empty input, and calling it once per name keeps that to one call per name, as today. It also matters for -bandcontrol, where the VLANs of a name are sorted before their policies are fetched, because sorting must see all of them at once.

So I want one small generic helper, AppendByName, that files an array under a name after whatever is already held there. Private VLANs and VXLANs are already arrays in their dictionaries. Ordinary VLANs are lists, so I switch that dictionary to arrays as well, and all four loops can then share the same rule. The VM server branch loses its hand-written lookup and its temporary list variable, yet produces the same groups in the same order. Copying an array for each added VLAN is a little wasteful there, but the number of VLANs on one server is small.

Null needs some thought, since VxlanList or the private VLAN call might return null for something with no entries. Today that null is passed straight on to the row builder, and I do not want to change that for a lone device. The helper therefore stores exactly what it is given when nothing is held for the name, null included. If a null is already held, the next value takes its place, and if real items are held, a later null leaves them alone. An empty array followed by a full one simply gives the full one.

For ordinary VLANs the cast to List<DeviceVlan> stays, followed by ToArray. The present code calls ToArray or Sort on the same list a moment later, so a null result still fails with the same kind of exception, only slightly sooner. With -bandcontrol the sort becomes Array.Sort with the identical comparison, ordinal and ignoring case. If one sw1 has VLANs web and db and the other has App, the present lines show policies for App only, and the new ones give App, db and web.

That sort deserves one remark. Same-named switches may well carry same-named VLANs, and neither List.Sort nor Array.Sort promises to keep the order of equal elements. The policies for two VLANs with equal names may therefore come out in either order. All of them are present, which is the point here, and adding a tie-breaker would be a separate decision about output order.

The other thing to check is whether deviceList or vxlanScopeList can ever hold the very same device twice. Replacing by name hides such a repeat today, whereas appending would list its VLANs twice. I expect each node to be gathered once, so I do not add a filter for it, but it still has to be confirmed where those lists are filled. Order across names does not change, because a name is first inserted at the same moment as before and later additions only update its value.

A test should give two devices the same name with different VLANs and check that the rows of both reach the output, once for each of the private, VXLAN, plain and -bandcontrol views. It should also pin that a uniquely named device yields the same rows as before, that a scope whose VxlanList is null does not disturb a same-named scope in either order, and that a VM server with details on A, A and B still gives two VLANs and one.

@@ -142,10 +142,12 @@
 
                 foreach (NetworkDevice tmpDeviceInfo in deviceList)
                 {
-                    // Keyed by device Name, so two devices with the same name share one entry and
-                    // the later one replaces the earlier.
-                    privateVlanList[tmpDeviceInfo.Name] =
-                        Context.Instance.Proxy.EnumeratePrivateVlanBydvSwitchId(tmpDeviceInfo.Identifier);
+                    // Keyed by device Name, so two devices with the same name share one entry that
+                    // holds the private VLANs of both.
+                    AppendByName(
+                        privateVlanList,
+                        tmpDeviceInfo.Name,
+                        Context.Instance.Proxy.EnumeratePrivateVlanBydvSwitchId(tmpDeviceInfo.Identifier));
                 }
 
                 foreach (KeyValuePair<string, PrivateVlan[]> tmpPair in privateVlanList)
@@ -160,7 +162,8 @@
                 {
                     // VXLAN rows come from the VxlanList already held on each scope object; this
                     // branch makes no proxy call.
-                    vnsInfoList[tmpDeviceInfo.Name] = tmpDeviceInfo.VxlanList;
+                    // Scopes with the same name share one entry.
+                    AppendByName(vnsInfoList, tmpDeviceInfo.Name, tmpDeviceInfo.VxlanList);
                 }
                 foreach (KeyValuePair<string, OverlayVlanSetting[]> tmpPair in vnsInfoList)
                 {
@@ -169,13 +172,12 @@
             }
             else
             {
-                Dictionary<string, List<DeviceVlan>> vlanList = new Dictionary<string, List<DeviceVlan>>();
+                Dictionary<string, DeviceVlan[]> vlanList = new Dictionary<string, DeviceVlan[]>();
                 // For a VM server, VLANs are found per server rather than per switch. Each
                 // VlanDetail carries a SwitchId, which is looked up to get the device name used as
                 // the grouping key.
                 if ((targetNode.MachineType & MachineType.VMServer) == MachineType.VMServer)
                 {
-                    List<DeviceVlan> tmpListVlan = null;
                     VlanDetail[] details = Context.Instance.Proxy.EnumerateVlanDetailByVMServerId(pathId);
 
                     foreach (var vlanDetail in details)
@@ -188,18 +190,12 @@
                         if (networkDeviceCollection != null && networkDeviceCollection.Count != 0)
                         {
                             NetworkDevice networkDevice = networkDeviceCollection.ToArray()[0];
-                            // Builds each per-name list one detail at a time. For example, three
+                            // Builds each per-name entry one detail at a time. For example, three
                             // details on switches A, A and B give A two VLANs and B one.
-                            if (vlanList.ContainsKey(networkDevice.Name))
-                            {
-                                tmpListVlan = vlanList[networkDevice.Name];
-                            }
-                            else
-                            {
-                                tmpListVlan = new List<DeviceVlan>();
-                            }
-                            tmpListVlan.Add(vlanDetail.DeviceVlan);
-                            vlanList[networkDevice.Name] = tmpListVlan;
+                            AppendByName(
+                                vlanList,
+                                networkDevice.Name,
+                                new DeviceVlan[] { vlanDetail.DeviceVlan });
                         }
                     }
                 }
@@ -208,25 +204,28 @@
                     foreach (NetworkDevice tmpDeviceInfo in deviceList)
                     {
                         // Outside the VM server case, each device in deviceList gets its own VLAN
-                        // enumeration by its Identifier.
-                        vlanList[tmpDeviceInfo.Name] =
-                            (List<DeviceVlan>)Context.Instance.Proxy.EnumerateVLANBySwitchId(tmpDeviceInfo.Identifier);
+                        // enumeration by its Identifier. Devices with the same name share one entry
+                        // that holds the VLANs of all of them.
+                        AppendByName(
+                            vlanList,
+                            tmpDeviceInfo.Name,
+                            ((List<DeviceVlan>)Context.Instance.Proxy.EnumerateVLANBySwitchId(tmpDeviceInfo.Identifier)).ToArray());
                     }
                 }
-                foreach (KeyValuePair<string, List<DeviceVlan>> tmpPair in vlanList)
+                foreach (KeyValuePair<string, DeviceVlan[]> tmpPair in vlanList)
                 {
                     if (!bandcontrolFlag)
                     {
-                        // Without -bandcontrol each device's VLAN list becomes one block of plain
-                        // VLAN rows.
-                        infoList[tmpPair.Key] = ShowUtility.GetVlanInfo(tmpPair.Key, tmpPair.Value.ToArray());
+                        // Without -bandcontrol the VLANs of each device name become one block of
+                        // plain VLAN rows.
+                        infoList[tmpPair.Key] = ShowUtility.GetVlanInfo(tmpPair.Key, tmpPair.Value);
                     }
                     else
                     {
                         //bandcontrolFlag is true
-                        tmpPair.Value.Sort((vlan1, vlan2) => string.Compare(vlan1.Name, vlan2.Name, StringComparison.OrdinalIgnoreCase));
-
-                        // The list was just sorted in place by VLAN name (ordinal, case ignored),
+                        Array.Sort(tmpPair.Value, (vlan1, vlan2) => string.Compare(vlan1.Name, vlan2.Name, StringComparison.OrdinalIgnoreCase));
+
+                        // The array was just sorted in place by VLAN name (ordinal, case ignored),
                         // so policy rows come out in name order. One proxy call is made per VLAN,
                         // and all rows for a device are flattened into a single array.
                         var resultValue = new List<Dictionary<string, string>>();
@@ -252,5 +251,35 @@
             Logger.CompleteMessage();
             return null;
         }
+
+        /// <summary>
+        /// Files items under a device or scope name, after any items already held for that name.
+        /// </summary>
+        /// <param name="itemsByName">The items collected so far, keyed by name.</param>
+        /// <param name="name">The device or scope name.</param>
+        /// <param name="items">The items to file.</param>
+        private static void AppendByName<T>(
+            Dictionary<string, T[]> itemsByName, string name, T[] items)
+        {
+            T[] heldItems;
+            itemsByName.TryGetValue(name, out heldItems);
+
+            // The first items for a name are stored exactly as given, null included.
+            if (heldItems == null)
+            {
+                itemsByName[name] = items;
+                return;
+            }
+
+            if (items == null)
+            {
+                return;
+            }
+
+            T[] allItems = new T[heldItems.Length + items.Length];
+            heldItems.CopyTo(allItems, 0);
+            items.CopyTo(allItems, heldItems.Length);
+            itemsByName[name] = allItems;
+        }
     }
 }
